The talk script repeats its own rules. The key press, the player's presence and the used-once state are tested together in two neighbouring branches, the "conversation has ended while the player is here" test is spelled out again in the delayed release of movement, and entering and leaving the trigger each carry their own player check. An empty start-up method sits on top. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. In play nothing may change: same prompt, same dialog order, same public members.

The class answers three questions over and over: is E pressed while the player is here, has the conversation ended while the player is here, and is the collider the player. In Update the first question is asked in full in two branches that differ only in the value of onetime. The second is asked in Update and again inside CanMoveSlow after the 0.3 second wait. The third is asked in both trigger callbacks. None of this misbehaves today; the weakness is that each rule has two homes.

The two key branches are the easiest to misread. Both start with the same GetKeyDown call and the same PlayerIsHere test, so a reader has to compare two long conditions to learn that onetime alone decides between starting the dialog and advancing it. I want the shared part on the outside and the onetime choice on the inside. Since onetime is a plain bool, a simple else covers exactly what the second condition covers now.

With that nesting, the six statements that start the talk would sit one level deeper and bury the choice. I move them into a private BeginTalk, keeping their order: EndConversation goes false, the Talk animation goes on, MoveSpeed becomes 0 and CanMove false, DialogTrigger runs, and onetime becomes true last. That order matters because the end-of-conversation check runs later in the same Update call. With EndConversation reset first, a stale true left from before the talk does not end it at once, unless StartDialog itself sets the flag, and that case behaves the same either way.

DialogTrigger also sets CanMove to false, so the assignment in BeginTalk looks redundant. I keep both. DialogTrigger is public and may well be wired to something else in a scene, so it has to keep freezing the player by itself. Dropping the earlier assignment would mean that StartDialog runs while CanMove still has its old value, and whether DialogManager cares about that would have to be checked. A tidy-up is not the place to take that chance.

For the ended conversation I introduce a private IsTalkOver that returns EndConversation and PlayerIsHere combined, in the order they are evaluated now. Update combines it with onetime, and CanMoveSlow uses it alone, just as today. Folding onetime into the helper is tempting, but onetime is a public field, and if something cleared it during the 0.3 second wait, the coroutine would then refuse to give movement back. Today it would not look at onetime at all, so I leave that difference standing where it can be seen.

I also considered leaving Update early when PlayerIsHere is false, which would shorten both conditions. I decide against it because the present code reads PlayerIsHere a second time after the key handling. If advancing a sentence had the side effect of switching off a collider, the exit callback could change the flag within that same call. Asking through IsTalkOver after the key branch keeps the second read, whereas a single guard at the top would lose it.

The trigger callbacks need more care than they seem to. Entering sets PlayerIsHere to true and shows BUTTON only while onetime is false; leaving sets PlayerIsHere to false and always hides BUTTON. The obvious one-liner, activating BUTTON with isHere combined with an unused talk, is not equivalent: entering after the talk has been used would actively hide the button, where the present code leaves it alone. A player with two tagged colliders could notice that in the middle of a talk. So SetPlayerPresence calls SetActive only when the player leaves or the talk is still unused, and passes isHere through.

Take a tagged collider entering with onetime true. The present lines set PlayerIsHere to true and skip the button. In SetPlayerPresence isHere is true and onetime is true, so both halves of the condition are false and the button is skipped again. When that collider leaves, the present lines clear PlayerIsHere and call SetActive(false); under the new lines isHere == false makes the condition true and SetActive receives false. A collider with another tag does nothing in either form.

For the key, take E pressed with PlayerIsHere true and onetime false. Now the first branch starts the dialog and the else-if is never considered, even though onetime has just become true. In the nested form BeginTalk runs and the else is skipped, so the first press still does not advance a sentence. On the next press onetime is true and DisplayNextSentence runs once. With PlayerIsHere false, E does nothing in both forms.

I leave some oddities alone. The dialog calls go through FindObjectOfType while the end flag is read from the dialogManager field; those are probably the same object, but merging them would be a change of behaviour if a scene had two. The comment in Update about a new CanMoveSlow starting each frame stays true, because the block still runs every frame until PlayerIsHere is cleared. The empty Start does nothing, so it can go without effect.

A play mode test should pin the four trigger combinations, entering and leaving with onetime false and true, including that entering with a used talk leaves an active BUTTON active. It should also check that the first E press starts the dialog without advancing it and the second advances it once. Finally, leaving the trigger during the 0.3 second wait should still stop that coroutine from restoring CanMove, since IsTalkOver is evaluated after the wait.

@@ -22,37 +22,44 @@
 
 
 
-    // Start is called before the first frame update
-    void Start()
-    {
-    }
-
     // Update is called once per frame
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == false)
+        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true)
         {
-            
-            dialogManager.EndConversation = false;
-            Player.GetComponent<Animator>().SetBool("Talk", true);
-            playerMovement.MoveSpeed = 0f;
-            playerMovement.CanMove = false;
-            DialogTrigger();
-            onetime = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere==true && onetime == true)
-        {
-            FindObjectOfType<DialogManager>().DisplayNextSentence();
+            if (onetime == false)
+            {
+                BeginTalk();
+            }
+            else
+            {
+                FindObjectOfType<DialogManager>().DisplayNextSentence();
+            }
         }
         // Holds every frame until the coroutine clears PlayerIsHere, so Talk is reset and a new
         // CanMoveSlow starts each frame in that 0.3 s window.
-        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        if (IsTalkOver() && onetime == true)
         {
             Player.GetComponent<Animator>().SetBool("Talk", false);
             StartCoroutine(CanMoveSlow());
         }
 
+    }
+
+    private void BeginTalk()
+    {
+        dialogManager.EndConversation = false;
+        Player.GetComponent<Animator>().SetBool("Talk", true);
+        playerMovement.MoveSpeed = 0f;
+        playerMovement.CanMove = false;
+        DialogTrigger();
+        onetime = true;
+    }
+
+    private bool IsTalkOver()
+    {
+        return dialogManager.EndConversation == true && PlayerIsHere == true;
     }
 
     public void DialogTrigger()
@@ -64,31 +71,31 @@
 
     private void OnTriggerEnter2D(Collider2D TalkInfo)
     {
-
-        if (TalkInfo.CompareTag("Player"))
-        {
-            PlayerIsHere = true;
-            if (onetime == false)
-            {
-                BUTTON.SetActive(true);
-            }
-            
-        }
+        SetPlayerPresence(TalkInfo, true);
     }
 
     private void OnTriggerExit2D(Collider2D TalkInfo)
     {
+        SetPlayerPresence(TalkInfo, false);
+    }
+
+    private void SetPlayerPresence(Collider2D TalkInfo, bool isHere)
+    {
         if (TalkInfo.CompareTag("Player"))
         {
-            PlayerIsHere = false;
-            BUTTON.SetActive(false);
+            PlayerIsHere = isHere;
+            // Leaving always hides the prompt; entering shows it only while the talk is unused.
+            if (isHere == false || onetime == false)
+            {
+                BUTTON.SetActive(isHere);
+            }
         }
     }
 
     private IEnumerator CanMoveSlow()
     {
         yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation == true && PlayerIsHere == true)
+        if (IsTalkOver())
         {
 
             playerMovement.CanMove = true;
